A proxy method that wants to deal with the failure of one particular call has no direct way to do it. It can set the one-shot ignore callback, but that belongs to the whole proxy and takes whichever failure is reported next, even one from a different call, and it sees a timeout as a raw aggregate exception. Let a caller of MakeRPCAsync optionally say who receives the failures of that call alone, with timeouts arriving as TimeoutException. Calls that don't ask for this must report exactly as they do now.

Every failure of a call ends up in HttpClientNotifyException, and the only thing passed along is the exception. By the time it arrives, nothing says which call it came from. The catch in MakeRPCAsync, the two posts for an unsuccessful response and the outer catch of the queued work all have this shape. The choice of receiver therefore rests on the state of the proxy object, not on the call that failed.

That state is mIgnoreExceptionInfo, and it is what the config, support and wizard proxies use today when they want to step in front of the normal handlers. It is cleared when it is consumed, so it fits exactly one reported exception. It works while a proxy has a single call in flight and that call fails. Outside that case it is a guess about what will be reported next.

Take a proxy with two calls, A and B, where the ignore callback is set for A. If B is refused with a 503 first, B's RestException goes to A's callback and the info is cleared. When A then fails with its own 503, that failure goes to the proxy handler or the session default. Both failures reach the wrong receiver. If A succeeds instead, the callback probably stays armed and takes some later, unrelated failure.

The cause is one of scope: the caller thinks about a call, while the hook lives on the proxy. So I want the receiver to travel with the call. MakeRPCAsync gets an optional third parameter, failureCallback, which defaults to null. MakeRPCAsyncCore takes it too, and the posted lambdas capture it. With A's callback passed that way, B's 503 follows the shared route and A's 503 goes to A, whichever comes first.

I considered keying the ignore info by call, or holding a list of such entries on the proxy. Either would need an identity for each call and rules for when an entry expires, and it would alter a protected field that derived proxies assign directly. A parameter needs neither, because the closure already lives exactly as long as the call does. The existing field keeps its meaning for the proxies that rely on it.

An optional parameter also suits the callers. A call that passes only the request and the result callback still compiles and gets null. For null, the new NotifyCallFailure hands the exception straight to HttpClientNotifyException, untouched. That matters for timeouts, since the ignore callback receives the raw exception today and should keep doing so. I don't want the new route to normalise anything on the old one.

Timeouts need care on the new route. The wait on the response wraps a timeout as an AggregateException whose InnerException is a TaskCanceledException, and the shared chain recognises that shape only after the ignore callback has been tried. A per-call receiver that bypasses the chain would otherwise have to unpick the same nesting itself. I move the test into IsTimeout and use it in both places, so the two routes can't drift apart on what counts as a timeout.

For example, a call that times out while an ignore callback is set hands that callback the AggregateException itself. With a failureCallback, the same timeout arrives as a TimeoutException whose InnerException is that AggregateException. An AggregateException around some other error, say an HttpRequestException, fails the test and is passed on unchanged. The receiver can then check for TimeoutException directly and still reach the full detail.

A 500 with a readable body is the other case where the exception is converted. Today a separate overload of HttpClientNotifyException turns the JsonVisionRPCException into a ServerException and sends it down the shared chain in one step. I need the conversion without the sending, so it becomes a BuildServerException overload and the post passes its result to NotifyCallFailure. The same four values go into the ServerException, and the conversion still runs inside the posted action.

I have to decide what happens when the result callback throws. The call has succeeded by then and its caller already has the result, so telling the failureCallback that the call failed would be misleading. A caller that shows data in one callback and an error state in the other could end up doing both. I leave that path on HttpClientNotifyException and say so in the comment beside it and in the summary of MakeRPCAsync.

The failureCallback can throw as well. Letting that escape would send it into the synchronization context, which the code avoids for a throwing result callback. Reporting only the new exception would lose the failure that started it. NotifyException already solves this by wrapping the original under "Errore in notifica exception del servizio" and storing the second message and stack trace in Data. I lift that construction into BuildNotificationException and use it for both, with the text and keys as they are.

The wrapped exception then goes to HttpClientNotifyException, so an armed ignore callback can still take it. I accept that, because it is a fault in the caller's own code and the shared chain is where such faults go. In every other case except a throwing result callback, a call with its own receiver leaves the ignore info alone. Using an AggregateException as the wrapper would be a trap: with a TaskCanceledException as its first inner exception, it would be mistaken for a timeout.

The thread on which the receiver runs follows the existing rule. A failure during setup reaches it synchronously on the caller's thread, and everything after queueing is posted through the captured operation with the same cancellation token. After cancellation the post is probably dropped, so a caller shouldn't count on either callback running then. The file header and the remark about timeouts next to the request both describe a single route today, so both need rewording.

Tests should start with two overlapping calls on one proxy, only one of them with a receiver, and check that each failure lands where it belongs in either order. An armed ignore callback should survive a failure that a receiver handled. A timeout should arrive as TimeoutException with the original inside, and a 500 with a body as ServerException. A throwing result callback must not reach the receiver, and a throwing receiver must produce the wrapped exception. Without a receiver, the ignore callback should still get the raw AggregateException.

@@ -2,10 +2,12 @@
  * Supplies the shared machinery for service proxies. MakeRPCAsync captures the caller's
  * synchronization context and then works on a pool thread: it serializes class-typed parameters,
  * zips the request JSON, POSTs it, and unzips and decodes the reply. The result, or any failure,
- * is then posted back to the captured context. Failures pass through HttpClientNotifyException,
- * which tries a one-shot ignore callback first, turns timeouts into TimeoutException, then uses
- * the proxy's handler, and otherwise falls back to the session default callback. Cached-data paths
- * report through NotifyException instead. The client-cache helpers share one CacheManager entry.
+ * is then posted back to the captured context. A call may bring its own failure callback, which
+ * receives the failures of that call in place of the shared handlers. Other failures pass through
+ * HttpClientNotifyException, which tries a one-shot ignore callback first, turns timeouts into
+ * TimeoutException, then uses the proxy's handler, and otherwise falls back to the session default
+ * callback. Cached-data paths report through NotifyException instead. The client-cache helpers
+ * share one CacheManager entry.
  */
 using System;
 using System.Net.Http;
@@ -99,9 +101,7 @@
             }
             catch (Exception exx)
             {
-                Exception Ex = new Exception("Errore in notifica exception del servizio", ex);
-                Ex.Data.Add("Errore notifica", exx.Message);
-                Ex.Data.Add("Stacktrace notifica", exx.StackTrace);
+                Exception Ex = BuildNotificationException(ex, exx);
 
                 if (rethrowException)
                 {
@@ -140,20 +140,23 @@
         /// <summary>
         /// Exceptions thrown while setting up the call are reported on the caller's thread.
         /// Everything after queueing is reported through the captured context.
-        /// </summary>
-        protected void MakeRPCAsync<TResult>(JsonVisionRPC jsonVisionRPC, Action<TResult> callback)
-        {
-            try
-            {
-                MakeRPCAsyncCore(jsonVisionRPC, callback);
+        /// A given failureCallback receives the failures of this call only, in place of the shared
+        /// handlers, and gets a timeout as a TimeoutException. An exception thrown by the result
+        /// callback is not a failure of the call and still goes to the shared handlers.
+        /// </summary>
+        protected void MakeRPCAsync<TResult>(JsonVisionRPC jsonVisionRPC, Action<TResult> callback, Action<Exception> failureCallback = null)
+        {
+            try
+            {
+                MakeRPCAsyncCore(jsonVisionRPC, callback, failureCallback);
             }
             catch (Exception ex)
             {
-                HttpClientNotifyException(ex);
-            }
-        }
-
-        void MakeRPCAsyncCore<TResult>(JsonVisionRPC jsonVisionRPC, Action<TResult> callback)
+                NotifyCallFailure(ex, failureCallback);
+            }
+        }
+
+        void MakeRPCAsyncCore<TResult>(JsonVisionRPC jsonVisionRPC, Action<TResult> callback, Action<Exception> failureCallback)
         {
             // The operation is created on the calling thread so it captures that thread's
             // SynchronizationContext; every SafePost below marshals back to it.
@@ -183,7 +186,7 @@
                     var trace = RPCLog.TraceStart(jsonVisionRPC.Method, jsonVisionRPC.Service, RPCLog.GetKB(parsContent));
                     // .Result blocks this pool thread, and failures arrive wrapped in
                     // AggregateException. A timeout appears as an inner TaskCanceledException,
-                    // which HttpClientNotifyException turns into a TimeoutException.
+                    // which IsTimeout recognises so that it can be reported as a TimeoutException.
                     var response = httpClient.PostAsync(SessionServiceAgent.Current.GetRPCServer() + "/AppServer/Api/RPCService", httpContent).Result;
 
                     // The body is read before the status check so a 500 body can be decoded. An
@@ -200,11 +203,11 @@
                         if (response.StatusCode == HttpStatusCode.InternalServerError && !string.IsNullOrEmpty(responseContent))
                         {
                             var jsonRPCException = JsonHelper.Deserialize<JsonVisionRPCException>(responseContent);
-                            asyncOperation.SafePost(() => HttpClientNotifyException(jsonRPCException), CancellationToken);
+                            asyncOperation.SafePost(() => NotifyCallFailure(BuildServerException(jsonRPCException), failureCallback), CancellationToken);
                         }
                         else
                         {
-                            asyncOperation.SafePost(() => HttpClientNotifyException(new RestException(response.StatusCode)), CancellationToken);
+                            asyncOperation.SafePost(() => NotifyCallFailure(new RestException(response.StatusCode), failureCallback), CancellationToken);
                         }
                     }
                     else
@@ -224,7 +227,8 @@
                             catch (Exception ex)
                             {
                                 // A throwing callback is reported through a fresh post instead of
-                                // being rethrown into the synchronization context.
+                                // being rethrown into the synchronization context. The call itself
+                                // succeeded, so the failure callback is not involved.
                                 asyncOperation.SafePost(() => HttpClientNotifyException(ex), CancellationToken);
                             }
                         }, CancellationToken);
@@ -232,7 +236,7 @@
                 }
                 catch (Exception ex)
                 {
-                    asyncOperation.SafePost(() => HttpClientNotifyException(ex), CancellationToken);
+                    asyncOperation.SafePost(() => NotifyCallFailure(ex, failureCallback), CancellationToken);
                 }
             }, CancellationToken);
         }
@@ -249,9 +253,55 @@
             }
         }
 
-        void HttpClientNotifyException(JsonVisionRPCException jsonRPCException)
-        {
-            HttpClientNotifyException(new ServerException(jsonRPCException.Message, jsonRPCException.StackTrace, jsonRPCException.OriginalType, jsonRPCException.Data));
+        ServerException BuildServerException(JsonVisionRPCException jsonRPCException)
+        {
+            return new ServerException(jsonRPCException.Message, jsonRPCException.StackTrace, jsonRPCException.OriginalType, jsonRPCException.Data);
+        }
+
+        /// <summary>
+        /// Wraps an exception whose handler threw, keeping the handler's message and stack trace
+        /// in Data.
+        /// </summary>
+        Exception BuildNotificationException(Exception ex, Exception handlerException)
+        {
+            var notificationException = new Exception("Errore in notifica exception del servizio", ex);
+            notificationException.Data.Add("Errore notifica", handlerException.Message);
+            notificationException.Data.Add("Stacktrace notifica", handlerException.StackTrace);
+
+            return notificationException;
+        }
+
+        bool IsTimeout(Exception ex)
+        {
+            return ex is AggregateException aggrEx && aggrEx.InnerException is TaskCanceledException;
+        }
+
+        /// <summary>
+        /// Reports a failed call to its own failure callback or, when it has none, to the shared
+        /// handlers. The ignore info belongs to the whole proxy, so it is left alone while the
+        /// failure callback does its work. If that callback throws, the failure is wrapped and
+        /// sent to the shared handlers, so neither exception is lost.
+        /// </summary>
+        void NotifyCallFailure(Exception ex, Action<Exception> failureCallback)
+        {
+            if (failureCallback == null)
+            {
+                // The exception is passed on as it is, because the ignore callback expects the
+                // original even for a timeout.
+                HttpClientNotifyException(ex);
+                return;
+            }
+
+            var failure = IsTimeout(ex) ? new TimeoutException("", ex) : ex;
+
+            try
+            {
+                failureCallback(failure);
+            }
+            catch (Exception exx)
+            {
+                HttpClientNotifyException(BuildNotificationException(failure, exx));
+            }
         }
 
         void HttpClientNotifyException(Exception ex)
@@ -263,7 +313,7 @@
                 // is set goes to the ignore callback.
                 mIgnoreExceptionInfo = null;
             }
-            else if (ex is AggregateException aggrEx && aggrEx.InnerException is TaskCanceledException)
+            else if (IsTimeout(ex))
             {
                 // The original is wrapped with an empty message and the method is re-entered, so
                 // the timeout goes through the same handler chain as any other error.
